When the host sets a first-page printer apart from the normal printer, exactly one page goes to it and everything after that goes to the normal printer. Reports whose opening part runs over several pages, such as a two-page cover letter on special paper, cannot be printed correctly this way.

Let the code that sets up a print job say how many pages at the start of the printed range go to the first-page printer. One page stays the default, so existing jobs print as they do now. A count below one should be refused as soon as it is given.

The split between the two printers is fixed at a single page. When FirstPagePrinter is filled in and differs from Printer, Print sends firstPage through firstPage to the first-page printer, and then firstPage + 1 through lastPage to the normal one if the range goes further. The number one is built into both calls, so nobody setting up a job can say that two or three pages belong on the special paper. That is the whole gap: the routing already exists, only its boundary cannot be moved.

I make the boundary a property of the job, FirstPageCount, backed by a field that starts at 1. The more obvious home would be IPrintSettings, next to FirstPagePrinter. But that is an interface defined elsewhere, and a new member there would probably break whatever implements it, possibly on the host's side. A property on PrintJob is additive. The code in CRReport builds a PrintJob, assigns PrintSettings, calls SetDoc and then either calls Print directly or hands it to a thread, and all of that compiles and behaves as before. A caller that wants the longer opening part sets one more property before printing.

The count is relative to the printed range, not to the report. That follows what the code does today: the page sent to the first-page printer is firstPage, which comes from RangeFirstPage, even when that is page 4 of the report. Counting from page one of the report would change what a partial range prints now, so I keep the existing meaning and spell it out in the property's comment.

Take a range of 1 to 5 with printers A for the first page and B for the rest. The present lines request page 1 to 1 on A and 2 to 5 on B. With the default count the new lines work out a last leading page of 1 and make the same two requests. With a count of 2 the last leading page is 2, so A gets 1 to 2 and B gets 3 to 5. The second request is guarded by comparing lastPage with that computed page instead of with firstPage, otherwise a range fully consumed by A would still trigger a backwards request on B.

The count can be larger than the range. For pages 4 to 4 with a count of 3, only page 4 may go to A; pages 5 and 6 were never asked for. So the count is capped by the distance from firstPage to lastPage, which is 0 here, and the last leading page stays 4. B then gets nothing, exactly as for a one-page range today. Capping the distance rather than adding the count to firstPage and comparing afterwards also means that a count as large as int.MaxValue cannot overflow the sum.

Open ranges need one look. If RangeFirstPage is 3 and RangeLastPage is 0, lastPage becomes short.MaxValue, 32767. Today that gives 3 to 3 on A and 4 to 32767 on B; a count of 2 gives 3 to 4 and 5 to 32767. Should firstPage itself lie above 32767 in an open range, the distance would be negative, so I floor it at zero, which leaves the request on A at firstPage to firstPage as it is now.

An open range hides the real length of the report. A one-page report already causes a request for 2 to 32767 on B, and a two-page report with a count of 3 causes 1 to 3 on A and 4 to 32767 on B. I do not change how that is handled; how the print engine treats pages past the end still has to be checked, and asking the report for its page count is a separate matter.

A count of zero or less makes no sense while a first-page printer is set, because leaving that printer empty already sends everything to the normal one. The setter therefore throws ArgumentOutOfRangeException. Refusing at the assignment is better than failing inside Print, since Print may be running on its own thread by then, far from the code that supplied the bad number. When the two printers are the same, or no first-page printer is given, the count plays no part and the range still goes out in one request.

A test should pin down the page ranges requested per printer: the default for 1 to 5, a count of 2 on the same range, a count beyond the end of the range with no second request, and an open range. It should also check that 0 is refused and the earlier value survives. Since PrintPages creates its own PrinterSettings and passes it on directly, such a test probably needs a seam around the sending, or a check of the boundary calculation by itself.

@@ -5,15 +5,16 @@
 namespace B1CrystalReportsBridge
 {
     /// <summary>
-    /// Prints a report with the host's print settings: the first page of the range goes to the
+    /// Prints a report with the host's print settings: the leading pages of the range go to the
     /// first-page printer when one is set apart from the printer, the remaining pages to the
-    /// printer.
+    /// printer. Only the first page counts as leading unless FirstPageCount says otherwise.
     /// </summary>
     internal class PrintJob
     {
         private bool bAsyncMode;
         private ReportDocument rptDoc = null;
         private IPrintSettings printSettings = null;
+        private int firstPageCount = 1;
 
         public PrintJob(bool asyncMode)
         {
@@ -24,6 +25,24 @@
         {
             get { return printSettings; }
             set { printSettings = value; }
+        }
+
+        /// <summary>
+        /// Number of pages, counted from the start of the printed range, that go to the
+        /// first-page printer. It has no effect when no first-page printer is set apart from
+        /// the printer. Set it before printing starts.
+        /// </summary>
+        public int FirstPageCount
+        {
+            get { return firstPageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstPageCount must be at least 1.");
+                }
+                firstPageCount = value;
+            }
         }
 
         public void SetDoc(ReportDocument reportDocument, bool asyncMode)
@@ -47,10 +66,11 @@
 
                 if (!string.IsNullOrEmpty(firstPagePrinter) && firstPagePrinter != printSettings.Printer)
                 {
-                    PrintPages(firstPage, firstPage, firstPagePrinter);
-                    if (lastPage > firstPage)
+                    int lastLeadingPage = GetLastLeadingPage(firstPage, lastPage);
+                    PrintPages(firstPage, lastLeadingPage, firstPagePrinter);
+                    if (lastPage > lastLeadingPage)
                     {
-                        PrintPages(firstPage + 1, lastPage, printSettings.Printer);
+                        PrintPages(lastLeadingPage + 1, lastPage, printSettings.Printer);
                     }
                 }
                 else
@@ -70,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// The last page that goes to the first-page printer. It never lies past the end of the
+        /// range, and the first page of the range always counts as leading.
+        /// </summary>
+        private int GetLastLeadingPage(int firstPage, int lastPage)
+        {
+            int pagesAfterFirst = Math.Max(0, lastPage - firstPage);
+            return firstPage + Math.Min(firstPageCount - 1, pagesAfterFirst);
+        }
+
         private void PrintPages(int fromPage, int toPage, string printerName)
         {
             PrinterSettings osPrinterSettings = new PrinterSettings();
